In the layout view, a „nie lesen“ area can only be released through the „Bereiche nie lesen ▾“ menu, which identifies areas by text. When a page carries several hatched areas, the user has to guess which entry belongs to the box in front of them, and a wrong guess releases the wrong area.

Let users release an area directly on the document: a further toolbar button, offered only when areas exist, lets them draw a frame around the hatched box. The best matching area on that page is released, and a frame that hits nothing says so. The area's hover text should mention this way too. Blocking areas and the menu keep working as they do.

Blocking and releasing are lopsided today. To block an area the user draws a frame on the document, right where the box is. To release one they open a dropdown whose entries read "Wieder lesen: " followed by the area's `Anzeige`, and pick by text. The hover text on the hatched box only points back to that dropdown and does not say which entry is meant. With one area that is harmless; with several it is guesswork, and a wrong guess releases a box that should have stayed blocked.

I could number the entries and repeat the number in the hover text. That helps a little, but the user still has to hover, remember a number and look it up in a menu. The class already owns a frame gesture, and pointing at the box is the natural way to say which one is meant. So I let the same gesture serve a second purpose: a frame drawn in release mode names an existing area instead of creating one.

The first question is whether release needs its own public active flag. I prefer not to add one. `SperrRahmenAktiv` is public, and the rest of the program probably uses it to decide where a finished frame goes and whether Esc cancels it. A second flag would need matching handling there. If the existing property stays true for both purposes and a private field holds the purpose, the frame arrives in `SperrbereichAusRahmen` as before and the decision stays inside this class. The program constructs the view model with `dienst` and `koordinator`, and that still fits.

Both start actions then differ only in purpose and message, so they share one method. Order matters in it. `BeendeAndereRahmen` comes first, as now, then the purpose is set, then `SperrRahmenAktiv`, then the message is shown. Setting the purpose after the other modes end means nothing that happens while they end can disturb it. If the user clicks the release button while a blocking frame is already pending, the purpose switches and the new message replaces the old one, even though the active property may not change value. Because every start sets the purpose, a cancelled release frame cannot leak into the next blocking frame.

In `SperrbereichAusRahmen` the mode is still switched off first. The release branch has to leave before the table-change question, because `EntferneSperrbereich` asks that question itself. Asking in both places could put it to the user twice for one action. It also means that a frame which hits nothing asks nothing, which is right, since nothing would change. The blocking path after the branch keeps its check and its call.

The part that needs thought is choosing the area. The obvious measure is the largest shared surface, but it fails when a small area lies inside a large one. Take a large area from (50, 100) to (450, 400) and a small one from (300, 120) to (400, 160), with a frame from (295, 115) to (405, 165) drawn neatly around the small one. The frame shares 5500 square units with the large area and only 4000 with the small one, so the plain measure releases the large area, although the user has clearly framed the small one.

Dividing the shared surface by the combined surface of frame and area fixes this. The large area scores 5500 / 120000, about 0.05, and the small one 4000 / 5500, about 0.73, so the small one wins. Under the present lines that same frame can only end up in `SperrbereichAmBeleg` as yet another blocked area, provided the table-change question lets it through. The measure is also kind to careless strokes: a short stroke well inside a single area scores low but above zero, and that is enough to select it.

Direction should not matter either. A user may drag from the lower right to the upper left, so the overlap along each axis is computed from the smaller and larger end of both ranges. Dragging from (405, 165) to (295, 115) gives the same result as above. A frame from (10, 10) to (40, 40) ends left of both areas, so its horizontal overlap is clamped to zero, no area qualifies, and the user reads that there is no blocked area in the frame. A frame without any extent lands in the same place. If two areas score exactly the same, the earlier one in the list wins, which keeps the choice predictable.

All of this relies on frame and area sharing one coordinate system. The frame values go to `SperrbereichAmBeleg` untouched, without a page height, while the drawing code hands `Links`, `Unten`, `Rechts` and `Oben` to `Rechteck` together with `SeitenHoehe`. So both are probably page coordinates and only the drawing converts them. That should be confirmed against the source's implementation, because a flipped vertical axis would make the match miss.

Only areas for which `GiltAuf` accepts the current page may compete, otherwise a frame could release something the user is not looking at. The blocking button's help text says a frame on a following page applies to all following pages, so releasing such an area on one of them releases it for all of them. The new button's help text states this, and also that one frame releases one area. The match runs on the cached list and returns a position in it, which is the same number a menu entry passes to `EntferneSperrbereich`, so both ways release the same thing.

The button belongs under the same condition as the dropdown, since without areas there is nothing to release. I place it last, so the existing buttons keep their positions. The hover text gains a mention of the button, because the hatched box is exactly where someone wonders how to get rid of it.

A test with a fake source and coordinator should pin down the nested case with the values above, expecting number 1 for the small area listed second. It should also cover the reversed drag, a miss that shows the message and starts nothing, an area of another page that is ignored, and a cancelled release frame followed by a blocking frame that still adds an area. Finally, the table-change question should come exactly once on a successful release, and the button should be absent when the list is empty.

@@ -1,6 +1,7 @@
 /*
- * Manages user-drawn "never read" areas in the layout view: a rectangle-drawing mode, toolbar
- * buttons that list the existing areas, and their grey hatched overlay on the page. Werkzeuge
+ * Manages user-drawn "never read" areas in the layout view: a rectangle-drawing mode that either
+ * blocks a new area or releases the existing one it matches best, toolbar buttons that list the
+ * existing areas, and their grey hatched overlay on the page. Werkzeuge
  * reloads the cached list for the current document; Zeichne draws from that cache, and the menu
  * indices refer to it. Until Werkzeuge runs, the cache is empty and nothing is drawn. Adding or
  * removing an area goes through the coordinator's Starte, which pairs the source call with
@@ -25,6 +26,9 @@
     private readonly ISperrbereichQuelle _quelle;
     private readonly IPruefKoordinator _koordinator;
     private bool _sperrRahmenAktiv;
+    // Purpose of the current frame: true releases an existing area, false blocks a new one. Every
+    // start of the mode sets it.
+    private bool _rahmenGibtFrei;
     private IReadOnlyList<SperrBereich> _sperrbereiche = System.Array.Empty<SperrBereich>();
 
     internal SperrbereichViewModel(ISperrbereichQuelle quelle, IPruefKoordinator koordinator)
@@ -41,7 +45,7 @@
         private set { if (Setze(ref _sperrRahmenAktiv, value)) _koordinator.MeldeAbhaengige(); }
     }
 
-    /// <summary>Werkzeugknöpfe der Sperrbereiche: Rahmenzug und „Bereiche nie lesen ▾“.</summary>
+    /// <summary>Werkzeugknöpfe der Sperrbereiche: Rahmenzug, „Bereiche nie lesen ▾“ und „Bereich wieder lesen …“.</summary>
     internal IReadOnlyList<WerkzeugKnopf> Werkzeuge()
     {
         // The list is reloaded on every call, so each menu entry's index i matches its position in
@@ -54,23 +58,36 @@
                 "Rücksendeadresse) – er wird nicht mehr gelesen (für diesen Beleg; fürs Layout unter „Fürs Layout merken“). " +
                 "Seite 1 gilt nur für die erste Seite, ein Rahmen auf einer Folgeseite für alle Folgeseiten.", BeginneSperrRahmen),
         };
-        // The dropdown appears only when areas exist. For example, three areas give "Bereiche nie
-        // lesen: 3 ▾" with three release entries.
+        // The dropdown and the release frame appear only when areas exist. For example, three areas
+        // give "Bereiche nie lesen: 3 ▾" with three release entries.
         if (_sperrbereiche.Count > 0)
+        {
             liste.Add(new WerkzeugKnopf($"Bereiche nie lesen: {_sperrbereiche.Count} ▾",
                 "Im Beleg grau schraffiert. Ein Eintrag gibt den Bereich wieder frei (für diesen Beleg; fürs Layout unter " +
                 "„Fürs Layout merken“).",
                 _sperrbereiche.Select((b, i) => new WahlPunkt("Wieder lesen: " + b.Anzeige, false,
                     () => EntferneSperrbereich(i))).ToList()));
+            liste.Add(new WerkzeugKnopf("Bereich wieder lesen …",
+                "Im Beleg einen Rahmen um einen grau schraffierten Bereich ziehen – er wird wieder gelesen (für diesen " +
+                "Beleg; fürs Layout unter „Fürs Layout merken“). Ein Rahmen gibt einen Bereich frei; ein Bereich der " +
+                "Folgeseiten wird auf allen Folgeseiten wieder gelesen.", BeginneFreigabeRahmen));
+        }
         return liste;
     }
 
-    private void BeginneSperrRahmen()
+    private void BeginneSperrRahmen() =>
+        BeginneRahmen(false, "Rahmen um den Bereich ziehen, der nicht gelesen werden soll (Esc bricht ab).");
+
+    private void BeginneFreigabeRahmen() =>
+        BeginneRahmen(true, "Rahmen um den grau schraffierten Bereich ziehen, der wieder gelesen werden soll (Esc bricht ab).");
+
+    private void BeginneRahmen(bool gibtFrei, string meldung)
     {
         // Other rectangle modes are ended first, so only one drawing mode is active at a time.
         _koordinator.BeendeAndereRahmen();
+        _rahmenGibtFrei = gibtFrei;
         SperrRahmenAktiv = true;
-        _koordinator.ZeigeMeldung("Rahmen um den Bereich ziehen, der nicht gelesen werden soll (Esc bricht ab).", false);
+        _koordinator.ZeigeMeldung(meldung, false);
     }
 
     public void SperrRahmenAbbrechen()
@@ -85,6 +102,12 @@
         // The mode ends before the table-change check, so it is off even when that check stops the
         // change.
         SperrRahmenAktiv = false;
+        // A release frame leaves here: EntferneSperrbereich makes the table-change check itself.
+        if (_rahmenGibtFrei)
+        {
+            GibBereichUnterRahmenFrei(x1, y1, x2, y2);
+            return;
+        }
         if (_koordinator.FragtWegenTabellenAenderung()) return;
         // Document and page are read into locals now, so the started action uses these values
         // rather than re-reading the coordinator later.
@@ -92,6 +115,44 @@
         int seite = _koordinator.Seite;
         _koordinator.Starte(() => _quelle.SperrbereichAmBeleg(beleg, seite, x1, y1, x2, y2), _koordinator.WendeLayoutRegelAn);
     }
+
+    private void GibBereichUnterRahmenFrei(double x1, double y1, double x2, double y2)
+    {
+        int nummer = BereichUnterRahmen(_koordinator.Seite, x1, y1, x2, y2);
+        if (nummer < 0)
+            _koordinator.ZeigeMeldung("Im Rahmen liegt kein grau schraffierter Bereich.", false);
+        else
+            EntferneSperrbereich(nummer);
+    }
+
+    /// <summary>Nummer des Bereichs auf der Seite, der dem Rahmen am besten entspricht; -1 ohne Treffer.</summary>
+    private int BereichUnterRahmen(int seite, double x1, double y1, double x2, double y2)
+    {
+        int treffer = -1;
+        double besteDeckung = 0;
+        for (int i = 0; i < _sperrbereiche.Count; i++)
+        {
+            var b = _sperrbereiche[i];
+            if (!b.GiltAuf(seite)) continue;
+            double gemeinsam = Ueberlappung(x1, x2, b.Links, b.Rechts) * Ueberlappung(y1, y2, b.Unten, b.Oben);
+            if (gemeinsam <= 0) continue;
+            // Shared surface over combined surface, so a small area framed inside a large one wins.
+            double gesamt = Flaeche(x1, y1, x2, y2) + Flaeche(b.Links, b.Unten, b.Rechts, b.Oben) - gemeinsam;
+            double deckung = gemeinsam / gesamt;
+            if (deckung <= besteDeckung) continue;
+            besteDeckung = deckung;
+            treffer = i;
+        }
+        return treffer;
+    }
+
+    // The ends of either range may come in any order, so the drawing direction does not matter.
+    private static double Ueberlappung(double a1, double a2, double b1, double b2) =>
+        System.Math.Max(0, System.Math.Min(System.Math.Max(a1, a2), System.Math.Max(b1, b2))
+            - System.Math.Max(System.Math.Min(a1, a2), System.Math.Min(b1, b2)));
+
+    private static double Flaeche(double x1, double y1, double x2, double y2) =>
+        System.Math.Abs(x2 - x1) * System.Math.Abs(y2 - y1);
 
     private void EntferneSperrbereich(int nummer)
     {
@@ -108,6 +169,6 @@
             formen.Add(TabellenForm.Neu(
                 TabellenForm.Rechteck(_koordinator.SeitenHoehe, bereich.Links, bereich.Unten, bereich.Rechts, bereich.Oben, 2),
                 SperrGrau, 1.2, SperrGrau, 0.22, true,
-                "Wird nicht gelesen – freigeben unter „Bereiche nie lesen ▾“", 1));
+                "Wird nicht gelesen – freigeben unter „Bereiche nie lesen ▾“ oder mit „Bereich wieder lesen …“", 1));
     }
 }
